The inventory filter group offers its five inventory codes only as separate properties, Code1 to Code5. Code that learns the code number at run time, such as a loop over the levels or a screen where the user picks one, has to spell out a five-way branch for reading and another for writing. Let callers read and set a code filter by its number, 1 to 5, and find out how many there are. A number outside that range should be refused with an ArgumentOutOfRangeException. The existing properties must keep working on the same entries as today.

The inventory group exposes its codes as five hand-written properties. Each one passes a literal to the inherited helpers: Code1 reads GetValue<string>("Code1") and writes SetValue<string>("Code1", value), and so on up to Code5. The five bodies differ only in the digit. The number is therefore part of the entry name already, but a caller has no way to supply it as a value.

That matters as soon as the number is data instead of something known when the code is written. A caller holding a level of 3 and a value "A" has to branch over five property names to store it, and branch again to read it back. Each such branch is a place where Code3 can be paired with level 4 by mistake, and the compiler will not object because all five properties are strings.

The group is the right home for this, because it is what knows the entry names. CommonInventoryInputFilterData is also shared: IFDOfInvTransactionList derives from it, and the inventory IDM and RDM classes constrain a type parameter to it. Anything added to the nested group is reachable from all of them through the Inventory property, with no work in the derived filter.

I want a pair of methods, GetCode and SetCode, that take the number, plus a public constant CodeCount so that a loop does not have to hard-code 5. An indexer on the group would be shorter to type, but Inventory[3] does not say that it means a code, in a group that also holds ItemCode, GroupCode and VariantCode. An indexer is also a property as far as reflection is concerned. If some other part of the program walks the properties of filter groups, which I would have to check, a property with a parameter could surprise it, whereas a method is safe there.

Numbers start at 1, not 0. The properties are called Code1 to Code5, and so are the entries, so GetCode(1) has to mean Code1. A zero-based number would put a permanent off-by-one between the method argument and the property name, which is the very mistake I am trying to remove.

The entry name comes from one private helper, GetCodeKey, which checks the number and returns "Code" followed by it. The check belongs there because a bad number would otherwise produce a name such as "Code6" that no property of the group uses. The value would then be handed to SetValue under that name, and the filter would probably be ignored without a word. Throwing ArgumentOutOfRangeException, with the parameter name, the offending number and the allowed range in the message, makes the mistake show up at the call that caused it. System is already imported, so the exception type needs nothing new.

With that helper in place I route the five properties through the new methods as well. Leaving their literals alone would work, but then the link between number and entry name would be stated twice, once in the properties and once in the helper, and the two could drift apart. Routing them makes the agreement between Code3 and GetCode(3) true by construction. The property names, their types and the entries they touch all stay the same, so existing callers need no change.

Take level 3 and value "A". Today the only route is Code3 = "A", which calls SetValue<string>("Code3", "A"). Afterwards SetCode(3, "A") asks the helper for the name, gets "Code3" and makes that same SetValue<string> call, and the Code3 setter arrives at the same place through SetCode(3, value). Reading through either Code3 or GetCode(3) ends in GetValue<string>("Code3"). With 6, which has no counterpart among the properties today, both methods throw before GetValue or SetValue is reached, so nothing is stored. The same goes for 0 and for negative numbers, while 1 and 5 are accepted as the two ends of the range.

Only the number is validated. The value itself goes on untouched, so a null or an empty string assigned to a code reaches SetValue exactly as it does through the present setters. Whether null clears an entry is a matter for the inherited helper, and the numbered route should give no different answer from the named one. Nor do I add a way to set all five at once: a loop up to CodeCount covers that, and it would raise the question of what a short list does to the remaining codes.

Two comments should keep up. The one at the top of the file describes how the group is used and should mention access by number. The summary on the nested class says that each property stores an entry under its own name and that the five codes are independent. That remains correct, but a reader should also learn there that the numbered methods share those entries and are not a second set of filters.

A test should pin the correspondence in both directions: for each number from 1 to CodeCount, set through the method and read through the matching property, then the reverse, using a different value per code so that a crossed number shows up. It should also confirm that setting one code leaves the other four as they were, and that 0 and 6 throw ArgumentOutOfRangeException from both the reading and the writing method.

@@ -3,6 +3,8 @@
  * The constructor builds one nested InventoryClass and passes it the outer object. The group's
  * properties read and write typed entries through the GetValue/SetValue helpers inherited from
  * FilterInputInnerClass. Callers reach the group only through the Inventory property.
+ * The inventory codes Code1 to Code5 can also be read and written by number, through the
+ * GetCode and SetCode methods of the group.
  */
 using System;
 using Dorlevel.Core;
@@ -41,11 +43,18 @@
 
         /// <summary>
         /// Each property stores a typed entry under its own name. Code1 to Code5 are five separate
-        /// string keys, so setting one leaves the others unchanged.
+        /// string keys, so setting one leaves the others unchanged. GetCode and SetCode reach the
+        /// same five entries by number; they are not an additional set of filters.
         /// </summary>
         public class InventoryClass : FilterInputInnerClass {
             public InventoryClass(FilterInputData filterInputData)
                 : base(filterInputData) { }
+
+            /// <summary>
+            /// Number of inventory code filters in this group. Valid code numbers run from 1 to
+            /// CodeCount, matching the properties Code1 to Code5.
+            /// </summary>
+            public const int CodeCount = 5;
 
             public string ItemCode {
                 get { return this.GetValue<string>("ItemCode"); }
@@ -58,28 +67,28 @@
             }
 
             public string Code1 {
-                get { return this.GetValue<string>("Code1"); }
-                set { this.SetValue<string>("Code1", value); }
+                get { return this.GetCode(1); }
+                set { this.SetCode(1, value); }
             }
 
             public string Code2 {
-                get { return this.GetValue<string>("Code2"); }
-                set { this.SetValue<string>("Code2", value); }
+                get { return this.GetCode(2); }
+                set { this.SetCode(2, value); }
             }
 
             public string Code3 {
-                get { return this.GetValue<string>("Code3"); }
-                set { this.SetValue<string>("Code3", value); }
+                get { return this.GetCode(3); }
+                set { this.SetCode(3, value); }
             }
 
             public string Code4 {
-                get { return this.GetValue<string>("Code4"); }
-                set { this.SetValue<string>("Code4", value); }
+                get { return this.GetCode(4); }
+                set { this.SetCode(4, value); }
             }
 
             public string Code5 {
-                get { return this.GetValue<string>("Code5"); }
-                set { this.SetValue<string>("Code5", value); }
+                get { return this.GetCode(5); }
+                set { this.SetCode(5, value); }
             }
 
             /// <summary>
@@ -95,6 +104,34 @@
                 set { this.SetValue<string>("VariantCode", value); }
             }
 
+            /// <summary>
+            /// Returns the inventory code filter with the given number, from 1 to CodeCount.
+            /// GetCode(3) reads the same entry as Code3.
+            /// </summary>
+            public string GetCode(int codeNo) {
+                return this.GetValue<string>(GetCodeKey(codeNo));
+            }
+
+            /// <summary>
+            /// Sets the inventory code filter with the given number, from 1 to CodeCount.
+            /// SetCode(3, value) writes the same entry as Code3.
+            /// </summary>
+            public void SetCode(int codeNo, string value) {
+                this.SetValue<string>(GetCodeKey(codeNo), value);
+            }
+
+            /// <summary>
+            /// Gives the entry name for a code number. A number without a matching property is
+            /// refused here, so that no entry is stored under a name the group does not use.
+            /// </summary>
+            static string GetCodeKey(int codeNo) {
+                if (codeNo < 1 || codeNo > CodeCount)
+                    throw new ArgumentOutOfRangeException("codeNo", codeNo,
+                        "Inventory code number must be between 1 and " + CodeCount + ".");
+
+                return "Code" + codeNo;
+            }
+
         }
 
         #endregion
